The tab highlight on the wing/spirit bar can disagree with the screen the player is on. If the wing screen already exists when its tab is activated, the highlight is left wherever it was. Going to the spirit screen asks for a second tab to be lit, although the bar builds only one. Activating the spirit entry while that screen is already up also requests its page again.

The highlight should always match the current screen, with no tab lit when that screen has none, and a screen that is already open should not be requested again. Callers that open the bar must be unaffected.

The bar has one visible duty beyond switching screens: telling the player which screen they are on. That depends on RefreshTabEffect being called with a sensible index at the end of every route through a tab handler. Neither handler manages this in all cases, and the two fail in different ways.

The wing handler returns early when getFrame("Wing") is not null. The early return is right in itself, because it avoids registering the frame twice, but it also skips the RefreshTabEffect(0) call at the bottom. The highlight therefore keeps whatever state it had before, even though the wing screen is the one the player has just chosen.

That is easy to reach. The header says Init opens the wing tab by default, so if the bar is built while a wing frame already exists, the default activation takes the early return and nothing on that path lights the tab. IWantStrongerFrame and MainCityFuncFrame both call WingTapFrame.Register, so the bar has more than one entry point, and I cannot assume the wing frame is always absent when it starts. The same happens if the highlight has moved away while the wing frame stays alive.

The spirit handler has the opposite trouble: once past the level check it always refreshes, but with the wrong number. Init sets tabCount to 1 and passes that to CreateItem, so the only valid index is 0, yet the handler calls RefreshTabEffect(1), which goes straight to WinTap.Instance.OnActive(1). What OnActive does with an index past the end still has to be checked; it either fails or happens to cope, and this class should not lean on either. The literal 1 describes a second tab that the tab arrays do not contain.

The spirit handler also calls MsgPet.SendSpritePage() whenever the level check is passed. The wing handler takes care not to open its screen twice, while the spirit one asks for its page again even when the Jingling frame already exists. I count this as the same defect: activating the tab of an open screen should settle the highlight and do nothing to open that screen a second time.

The smallest repair would be to add RefreshTabEffect(0) before the early return and leave the rest alone. That cures the wing case but keeps the handlers tied to literal positions, which is exactly how the spirit handler ended up pointing at a tab that is not built. Adding a spirit tab to make index 1 valid would be a different decision, since it changes what the bar offers the player, and nothing here calls for it. I would rather have the handlers say which tab they mean and let the tab list decide where it sits, if anywhere.

The click message is the natural key, because each tab already carries one in tapClickMsg and the handlers are bound to those same strings. So the tab list needs to be reachable outside Init. I move all five arrays together rather than only tapClickMsg: they are parallel, and splitting one off invites them to drift apart. Their contents and order stay as they are, and tabCount becomes a field set from tapClickMsg.Length, which is still 1.

Take the wing screen already existing, with the highlight elsewhere. Under the present lines WinTap_Wing reaches return and RefreshTabEffect is never called. Under the new lines HighlightTab("WinTap_Wing") runs first, Array.IndexOf gives 0, 0 is below a tabCount of 1, and OnActive(0) is called before the return. When the frame does not exist, Register and ShowFrame run as before and the same index 0 reaches OnActive.

Now take the spirit handler once the level check is passed. At present OnActive receives 1 on a bar with one tab. Under the new lines "WinTap_Jingling" is not in tapClickMsg, so IndexOf gives -1, and RefreshTabEffect calls SetEffect(0, false) for the single tab and returns without touching OnActive. The wing tab goes dark, which is honest, because the wing screen has just been closed. If the Jingling frame exists already, SendSpritePage is skipped; if it does not, the request goes out as it does today.

RefreshTabEffect is public and takes an int, so I keep that signature and put the range check inside it rather than in the handlers. Any other code that passes 1 probably means the spirit screen, and it now gets the same unlit bar instead of an index that does not exist. Because tabCount is an instance field starting at 0, a call arriving before Init has built anything finds no tabs and does nothing, and Init can still light the default tab afterwards.

One thing to confirm is how OnActive and SetEffect interact. I expect OnActive to switch the same effect that SetEffect controls, but if it remembers the last active index and ignores a repeat, clearing through SetEffect and then calling OnActive(0) might leave the wing tab dark. Going from wing to spirit and back is the sequence to try for that. The header and the handler comment also need adjusting, since the spirit request is no longer sent every time.

A test should pin down four situations: the bar starting with a wing frame already present ends with tab 0 lit; activating the wing tab twice registers the frame once and leaves tab 0 lit; opening the spirit screen leaves no tab lit and sends one request; activating the spirit entry again with its frame present sends no further request. Calling RefreshTabEffect with -1 and with 1 on the one-tab bar should never reach OnActive, while 0 should. If a spirit tab is later listed in the arrays, the handler would light it at whatever position it occupies, with no number to update.

@@ -1,7 +1,9 @@
 /*
  * Runs the tab bar shown beside the wing and spirit screens. Init builds the tabs and opens the
  * wing tab by default, and each tab handler closes the other screen before opening its own and
- * highlighting its tab. Closing the bar also closes whichever of those screens is open.
+ * highlighting its tab. Pressing the tab of a screen that is already open does not open it again
+ * but still refreshes the highlight, and a screen without a tab leaves every tab unlit. Closing
+ * the bar also closes whichever of those screens is open.
  */
 namespace Seed
 {
@@ -11,6 +13,19 @@
 	:GUIFrame
 	{
 		public static WingTapFrame Instance=null;
+		
+		// The tabs of the bar, one entry per tab in the order they are built. The arrays are
+		// parallel and must stay the same length. A screen whose click message is not listed in
+		// tapClickMsg has no tab of its own.
+		static readonly string[] tapName		=	new string[] {"tapWing"};
+		static readonly string[] tapHint		=	new string[] {"wing_wing_title"};
+		static readonly string[] tapClickMsg	=	new string[] {"WinTap_Wing"};
+		static readonly string[] tapIcon		=	new string[] {"left_tab_icon_wing"};
+		static readonly string[] tapLv			=	new string[] {""};
+		
+		// Number of tabs built so far; stays 0 until Init has run.
+		int tabCount	= 0;
+		
 		public static void Register()
 		{
 			App.game.guiMgr.RegisterFrame<WingTapFrame>("WinTap");
@@ -81,18 +96,20 @@
 			if (null!=App.game.guiMgr.getFrame("Wing"))
 			{
 				// Returns early when the wing frame already exists, so pressing the tab again does
-				// not register it twice.
+				// not register it twice. The tab is still lit, as the highlight may be elsewhere.
+				HighlightTab("WinTap_Wing");
 				return;
 			}
 			WingFrame.Register();
 			App.game.guiMgr.ShowFrame("Wing", false);
-			RefreshTabEffect(0);
+			HighlightTab("WinTap_Wing");
 		}
 		
 		void WinTap_Jingling(string msg)
 		{
 			// The spirit tab is gated by the configured level spirit_level_open, and below it only
-			// a tip is shown; otherwise the wing screen closes and a spirit page request is sent.
+			// a tip is shown; otherwise the wing screen closes and, unless the spirit screen is
+			// already open, a spirit page request is sent.
 			int openLv	= int.Parse(SysDef.GetConfig("spirit_level_open"));
 			if (App.game.localUserData.Level < openLv)
 			{
@@ -105,20 +122,20 @@
 			{
 				WingFrame.Instance.Wing_Close();
 			}
-			MsgPet.SendSpritePage();
-			RefreshTabEffect(1);
+			//不在小精灵界面
+			if (null==App.game.guiMgr.getFrame("Jingling"))
+			{
+				// Only asked for while the spirit frame does not exist, so pressing the tab again
+				// does not request the page twice.
+				MsgPet.SendSpritePage();
+			}
+			HighlightTab("WinTap_Jingling");
 		}
 		
 		void Init()
 		{
-			int tabCount			=	1;
+			tabCount				=	tapClickMsg.Length;
 			WinTap.Instance.CreateItem(tabCount);
-			
-			string[] tapName		=	new string[] {"tapWing"};
-			string[] tapHint		=	new string[] {"wing_wing_title"};
-			string[] tapClickMsg	=	new string[] {"WinTap_Wing"};
-			string[] tapIcon		=	new string[] {"left_tab_icon_wing"};
-			string[] tapLv			=	new string[] {""};
 			UIWinTapItem it			= null;
 			string _tapHintText		= string.Empty;
 			int _needLevel			= 0;
@@ -164,8 +181,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lights the tab that sends the given click message, or no tab if the bar has none for it.
+		/// </summary>
+		void HighlightTab(string clickMsg)
+		{
+			// IndexOf gives -1 for a message without a tab, which RefreshTabEffect treats as none.
+			RefreshTabEffect(System.Array.IndexOf(tapClickMsg, clickMsg));
+		}
+		
+		/// <summary>
+		/// Lights the tab at clickIndex. An index without a tab turns the highlight off everywhere.
+		/// </summary>
 		public void RefreshTabEffect(int clickIndex)
 		{
+			if (clickIndex < 0 || clickIndex >= tabCount)
+			{
+				for (int i=0; i<tabCount; ++i)
+				{
+					WinTap.Instance.SetEffect(i, false);
+				}
+				return;
+			}
 			WinTap.Instance.OnActive(clickIndex);
 		}
 	}
